The notice that an acquisition is still pending depends on how often the controller strategy is polled, not on how long the user has waited. A fast polling loop raises it almost at once and keeps repeating it, while a slow loop stays silent for a long time.

Waiting should be reported once in-progress polling has lasted one second, and again after each further second, at any polling rate. Polls separated by a different status must not count as one wait. A concrete strategy should be able to choose another interval. Ending a wait should notify the observer as it does today.

The waiting notice is driven by `_measurementTimeCounter`, which goes up by one on every in-progress poll and is compared with `_measurementCounterMaxValue`, fixed at 10. Despite the word "time" in the field name and "Timer" in the method names, nothing here measures time. What the observer learns through `OnWaiting` is that ten polls have happened, and the meaning of that depends entirely on the loop that calls `Execute`.

Two polling rates show the problem. If polls arrive every 20 milliseconds, the tenth comes 180 milliseconds after the first, so a perfectly ordinary acquisition is already declared slow, and the notice repeats every 200 milliseconds after that. If polls arrive every two seconds, the tenth comes 18 seconds after the first, and for all that time `WaitingOnExecute` stays false although the user has plainly been waiting.

With a one-second interval measured by a clock, both cases become sensible. At 20 milliseconds the first poll starts the clock and the notice comes on the first poll that finds a full second elapsed, nominally the fifty-first. At two seconds the second poll already finds two seconds on the clock and notifies. A slow loop still cannot be told anything between its polls, so the notice can be late by up to one polling period, but never by nine of them.

I could keep the counter and make its limit adjustable, but that only moves the guess: whoever sets the limit has to know the polling period, and the result drifts as soon as the period changes or a poll itself takes long. A background timer would remove the dependence on polls altogether, yet it would call the observer from another thread and need its own shutdown. Measuring elapsed time inside the existing poll keeps `OnWaiting` on the path that raises it now.

For the measurement I want `Stopwatch` and not the difference of two `DateTime` values, because a correction of the system clock during a long acquisition must neither trigger nor suppress the notice. It also gives me a natural resting state: a stopwatch that is not running means no in-progress poll has been seen since the last wait ended, so I need no separate marker for the first poll.

I start the clock at the first in-progress poll, not inside `Start`. `Start` also covers the file branch, where `TryAnalyzeFromFile` runs after the reset, and any time spent there would otherwise be charged to the wait. It also does nothing in `DebugModeFirstTimeSync`, so a clock tied to `Start` would never run for a measurement first seen by polling in that mode. Starting on the first poll covers these cases with one rule, at the cost of ignoring the short span between a start and the poll after it.

A gap in the polling deserves care once time is involved. Today the reset in the read path sits inside the `Completed` branch, so a status that is neither `InProgress` nor `Completed` leaves the count as it was unless Running mode starts again. With a counter that is a minor inaccuracy. With a running clock it would be worse: an in-progress poll an hour later would find an hour elapsed and notify immediately.

So any status other than `InProgress` has to stop the clock. I do not want to turn that into a full end of the wait, though, because the full reset also calls `OnCompleteOrCancel`, and telling the observer that something completed when the driver reported another status would be a new and possibly misleading signal. Only the measured time is dropped; `WaitingOnExecute` keeps its value until a start, a stop, a cancel or a completed read, as now.

The three pieces of state, the clock, the overdue flag and the rule for combining them, belong together, so I put them in a small private nested class. `ResetWaitingForAcquisitionTimer` keeps its name and its role, which means everything that calls it continues to work and the observer is still told through `OnCompleteOrCancel` every time. `WaitingOnExecute` remains publicly readable and simply reports the flag held by that class.

The comments on the results lock suggest that stopping and reading probably run on different threads. A plain integer tolerates an unlucky interleaving, but `Stopwatch` is not safe for concurrent use, and a reset in the middle of a restart could leave it half changed. A private lock around each of its transitions settles that cheaply. I call the observer only after that lock is released, so a handler that cancels in response cannot deadlock on it. A cancel that lands between the decision and the call can still be followed by a late `OnWaiting`; that window exists already, and closing it would mean holding a lock across foreign code.

The interval itself is a judgement. One second equals ten polls at a period of 100 milliseconds, which seems a plausible rate for such a loop, but the real period still has to be checked against the code that calls `Execute`. Because `DebugControllerStrategy` and `StandAloneStrategy` both derive from this class and may be polled under different conditions, I make the interval a protected virtual property with the one-second default. Neither needs to change, since a virtual member with a default asks nothing of them.

After each notice the clock restarts, so the next one comes a full interval after the poll that raised the last. With irregular polls this lets the series drift slightly later instead of catching up with a burst. For a message saying that the user is still waiting I prefer that: after one very slow poll the observer gets a single notice, not several for the intervals it missed.

Tests can use the overridable interval to avoid sleeping. A derived strategy returning `TimeSpan.Zero` should stay silent on the first in-progress poll and notify on the second; one returning an hour should stay silent after twenty quick polls, where the counter would have notified twice. Both pin down that the number of polls no longer matters.

A further test should cover the gap: with a zero interval and a run mode other than Running, an in-progress poll, then a status that is neither in progress nor completed, then another in-progress poll must produce no notice, because the last poll begins a new wait. The last test should raise `WaitingOnExecute`, complete the read, and check that the flag is false and `OnCompleteOrCancel` was called. The comments that describe tenth calls and counters become untrue with this change, so they have to be reworded along with the code.

@@ -3,14 +3,17 @@
  * stops acquisition, imports or restores configuration files, and polls measurement status.
  * Execute is the polling entry point. Each call checks the status; on completion it swaps in fresh
  * results under a lock on the memento and, in Running mode, starts the next acquisition. While a
- * hardware measurement is in progress, ShouldStop returns false, and every tenth consecutive
- * in-progress poll raises WaitingOnExecute and notifies the observer. Start, Stop, Cancel or a
- * completed read resets that counter.
+ * hardware measurement is in progress, ShouldStop returns false. Once in-progress polls have
+ * lasted for the waiting notification interval, WaitingOnExecute is raised and the observer is
+ * notified, and again after each further interval, however often Execute is called. Start, Stop,
+ * Cancel or a completed read ends the wait.
  */
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.RF;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -19,10 +22,10 @@
     internal abstract class BaseControllerStrategy : IDebugModeStrategy
     {
         /// <summary>
-        /// Number of consecutive in-progress polls between waiting notifications.
-        /// </summary>
-        private readonly int _measurementCounterMaxValue = 10;
-        private int _measurementTimeCounter;
+        /// Waiting notification interval used unless a derived strategy chooses another.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitingNotificationInterval = TimeSpan.FromSeconds(1);
+        private readonly AcquisitionWait _acquisitionWait = new AcquisitionWait();
         private readonly IDriverOperations _driverOperations;
         /// <summary>
         /// Set on each Read; true only while the driver reports an acquisition in progress and the
@@ -37,7 +40,16 @@
             _driverOperations = driverOperations;
         }
 
-        public bool WaitingOnExecute { get; private set; }
+        /// <summary>
+        /// True from the first waiting notification until the wait ends.
+        /// </summary>
+        public bool WaitingOnExecute { get => _acquisitionWait.IsOverdue; }
+
+        /// <summary>
+        /// How long in-progress polls must last before the observer is told about the wait, and
+        /// the least time between repeated notifications.
+        /// </summary>
+        protected virtual TimeSpan WaitingNotificationInterval { get => DefaultWaitingNotificationInterval; }
 
         protected IDriverOperations DriverOperations { get => _driverOperations; }
 
@@ -144,11 +156,11 @@
 
         public void Start(IInstrumentMemento instrumentMemento, IExecuteStatusObserver executeStatusObserver)
         {
-            // In DebugModeFirstTimeSync nothing starts, and the waiting counter and observer are
+            // In DebugModeFirstTimeSync nothing starts, and the current wait and the observer are
             // left untouched.
             if (instrumentMemento.RunMode.CurrentValue != RunMode.DebugModeFirstTimeSync)
             {
-                // Each start restarts the waiting count and tells the observer that any previous
+                // Each start clears the waiting time and tells the observer that any previous
                 // wait is over.
                 ResetWaitingForAcquisitionTimer(executeStatusObserver);
                 if (instrumentMemento.DataSourceAttribute.CurrentValue == DataSource.File)
@@ -213,10 +225,12 @@
                 && instrumentMemento.DataSourceAttribute.CurrentValue != DataSource.File;
             if (status != MeasurementStatus.InProgress)
             {
+                // The time until a later in-progress poll must not be counted as waiting.
+                _acquisitionWait.Interrupt();
                 if (status == MeasurementStatus.Completed)
                 {
-                    // Clearing and refilling happen together under the lock, and the waiting count
-                    // is reset because the acquisition has ended.
+                    // Clearing and refilling happen together under the lock, and the wait is
+                    // ended because the acquisition has ended.
                     lock (instrumentMemento)
                     {
                         instrumentMemento.ClearActiveModeResults();
@@ -234,9 +248,9 @@
             }
             else
             {
-                // An ongoing acquisition only advances the counter; notification happens every
-                // tenth call.
-                IncrementWaitingForAcquisitionTimer(executeStatusObserver);
+                // An ongoing acquisition only notifies once the waiting notification interval has
+                // elapsed.
+                UpdateWaitingForAcquisitionTimer(executeStatusObserver);
             }
         }
 
@@ -295,21 +309,72 @@
 
         private void ResetWaitingForAcquisitionTimer(IExecuteStatusObserver executeStatusObserver)
         {
-            _measurementTimeCounter = 0;
-            WaitingOnExecute = false;
+            _acquisitionWait.End();
             // The observer may be null, in which case the notification is skipped.
             executeStatusObserver?.OnCompleteOrCancel();
         }
 
-        private void IncrementWaitingForAcquisitionTimer(IExecuteStatusObserver executeStatusObserver)
-        {
-            // Pre-increment: with a limit of 10, calls 1 to 9 only count. The 10th resets the
-            // counter to 0, sets WaitingOnExecute and notifies, and the 20th notifies again.
-            if (++_measurementTimeCounter >= _measurementCounterMaxValue)
-            {
-                _measurementTimeCounter = 0;
-                WaitingOnExecute = true;
+        private void UpdateWaitingForAcquisitionTimer(IExecuteStatusObserver executeStatusObserver)
+        {
+            // The observer is called outside the lock of the wait, so it may cancel from here.
+            if (_acquisitionWait.RecordPoll(WaitingNotificationInterval))
+            {
                 executeStatusObserver?.OnWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Measures how long consecutive in-progress polls have lasted. Polling and stopping may
+        /// happen on different threads, so every transition is made under a lock.
+        /// </summary>
+        private sealed class AcquisitionWait
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            public bool IsOverdue { get; private set; }
+
+            /// <summary>
+            /// Returns true when a waiting notification is due. The first poll of a wait only
+            /// starts the clock, and each due notification restarts it.
+            /// </summary>
+            public bool RecordPoll(TimeSpan notificationInterval)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_stopwatch.IsRunning)
+                    {
+                        _stopwatch.Start();
+                        return false;
+                    }
+                    if (_stopwatch.Elapsed < notificationInterval)
+                    {
+                        return false;
+                    }
+                    _stopwatch.Restart();
+                    IsOverdue = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the measured time but leaves IsOverdue as it is.
+            /// </summary>
+            public void Interrupt()
+            {
+                lock (_syncRoot)
+                {
+                    _stopwatch.Reset();
+                }
+            }
+
+            public void End()
+            {
+                lock (_syncRoot)
+                {
+                    _stopwatch.Reset();
+                    IsOverdue = false;
+                }
             }
         }
     }
